Asking a fresh builder to start a table row, start a table cell or end a table is always a mistake, since no table can be open yet. Today the request still opens a document before it is refused, so the destination is told about a document start that nobody validly asked for. Such misplaced requests should be refused with an InvalidOperationException and leave the destination untouched. The message should say which request was made and what it needed. Access to the ContainerHadContents flag in this state, which now fails without any explanation, should be just as clear.

This state covers the time before any document is open, and its habit is to open one implicitly and pass the request on. That suits requests that may legitimately come first. It does not suit StartTableRow, StartTableCell and EndTable, which presuppose a table. All three are written as StartDocument() followed by the same call on the result, so the document is opened first and the question of whether the request makes sense is settled only afterwards.

The order matters because opening has an effect outside the builder. StartDocument creates an InDocument, and constructing it notifies the destination. The existing comments admit the consequence: the row request reaches InDocument, which refuses it because no table is open, and ending a table is refused "only after the document has already been started". By then the destination has already received a start, and nothing in these methods takes it back.

There is probably a second consequence. The new state is handed back as a return value, and a refusal means nothing is returned, so the builder most likely still holds this initial state afterwards. If a caller catches the exception and then makes a valid request, the document would be opened again and the destination would see a second start. That depends on how the builder adopts new states, which I still have to check, but the premature start is wrong even without it.

The remedy is to let this state decide for itself. It needs no information from InDocument to know that a table cannot be open, because no document is open at all. So the three methods throw directly and never call StartDocument. I considered opening the document and ending it again on failure, but that would still emit output for a request that was invalid. Keeping the opened InDocument for a later request is no better: it would make this state remember a document that it claims does not exist.

Take StartTableRow() on an untouched builder. Under the present lines, InDocument is constructed, the destination receives the document start, and then the refusal arrives. Under the new lines the first thing that happens is an InvalidOperationException with the text "StartTableRow requires an open table, but no document has been started yet.", and the destination hears nothing.

EndTable takes an endingDocument argument, and it is worth being explicit that it makes no difference here. Today both EndTable(false) and EndTable(true) go through StartDocument() before InDocument refuses them. Afterwards both throw at once with the same message, because there is no table to close in either case. StartTableCell is alike: a column span of 2 and a row span of 1 no longer travel anywhere, since no span can make a cell valid without a table.

For the exception type I use InvalidOperationException, which this class already throws for ContainerHadContents and which fits a call made in the wrong state. InDocument probably refuses with the same type, but that needs confirming before this goes in. If it uses another one, any caller that catches that specific type on a fresh builder would notice the difference, and the task does name the type that is wanted.

ContainerHadContents belongs to the same concern. Its getter and setter already throw without emitting anything, so their behaviour is right, but the exception carries only the framework's default text. Reading the flag now gives "ContainerHadContents requires an open container, but no document has been started yet.", and writing true or false gives the same. The type stays InvalidOperationException, so only the message changes there.

All these refusals share one sentence, so I build it in a single private helper that takes the request's name and the thing it requires. The helper returns the exception instead of throwing it. That keeps a throw at each call site, which the compiler needs to accept methods with a return type and no return statement, and which works equally well in the expression-bodied accessors. Passing the name through nameof keeps the message correct if a member is ever renamed.

The comment at the top has to change as well. It says that every request apart from ContainerHadContents opens a document first, which would no longer be true. It should separate the requests that may open a document from those that are refused, and give the reason: creating InDocument notifies the destination. The remark about ending an untouched builder stays, because that path still has to produce an empty document. The method comments that describe the late refusal go too.

A test should use a recording destination and make each of the three table requests on a fresh builder, with EndTable tried for both argument values. Each should throw InvalidOperationException and leave the recording empty. A further case should catch the refusal, then start a paragraph and check that exactly one document start was recorded, which pins down the suspected double start. For the messages, it is enough to check that they contain the name of the request and the missing table or container.

@@ -1,8 +1,13 @@
 /*
- * The builder's state before any document is open. Apart from ContainerHadContents, each request
- * first opens a document by creating InDocument and then forwards the request to that new state.
- * Ending an untouched builder therefore still emits a document start followed by the move to
- * Ended.
+ * The builder's state before any document is open. Requests that may come first in a document
+ * open one by creating InDocument and then forward the request to that new state. Ending an
+ * untouched builder therefore still emits a document start followed by the move to Ended.
+ *
+ * Requests that need a table (StartTableRow, StartTableCell and EndTable) can never be valid
+ * here. They are refused by this state itself, before InDocument is created, because creating it
+ * notifies the destination and that cannot be taken back. A refused request therefore leaves the
+ * destination untouched. ContainerHadContents is refused in the same way, as there is no
+ * container yet.
  */
 using System.Collections.Generic;
 
@@ -34,8 +39,8 @@
     /// </summary>
     public override bool ContainerHadContents
     {
-      get => throw new System.InvalidOperationException();
-      set => throw new System.InvalidOperationException();
+      get => throw CreateNotStartedException(nameof(ContainerHadContents), "an open container");
+      set => throw CreateNotStartedException(nameof(ContainerHadContents), "an open container");
     }
 
     public override InDocument StartDocument()
@@ -78,20 +83,41 @@
 
     public override InTableRow StartTableRow()
     {
-      // After the implicit start, the request reaches InDocument, which refuses it because no
-      // table is open.
-      return StartDocument().StartTableRow();
+      // Without a document there is no table either. Refuse before anything reaches the
+      // destination.
+      throw CreateNotStartedException(nameof(StartTableRow), "an open table");
     }
 
     public override InTableCell StartTableCell(TableCellStyle tableCellStyle, int columnSpan, int rowSpan)
     {
-      return StartDocument().StartTableCell(tableCellStyle, columnSpan, rowSpan);
+      // A cell needs a row, and a row needs a table, so this is refused like StartTableRow,
+      // whatever the style and the spans are.
+      throw CreateNotStartedException(nameof(StartTableCell), "an open table");
     }
 
     public override State EndTable(bool endingDocument)
     {
-      // InDocument refuses this too, but only after the document has already been started.
-      return StartDocument().EndTable(endingDocument);
+      // There is no table to end, whether or not the document is being ended as well. The
+      // document must not be started just to find that out.
+      throw CreateNotStartedException(nameof(EndTable), "an open table");
+    }
+
+    #endregion
+
+    // ******************************************************************************************************
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the exception for a request that cannot be fulfilled before a document is open.
+    /// The exception is returned rather than thrown so that the call sites can use a throw
+    /// statement or expression.
+    /// </summary>
+    /// <param name="request">The name of the refused member.</param>
+    /// <param name="requirement">What the request needs, including the article.</param>
+    private static System.InvalidOperationException CreateNotStartedException(string request, string requirement)
+    {
+      return new System.InvalidOperationException(
+        $"{request} requires {requirement}, but no document has been started yet.");
     }
 
     #endregion
